The twenty daily reminders posted in one go are each picked at random with no regard to the others. A player can get the same text two days running or several times in a week, while other allowed messages never appear in that batch. Machine names in these reminders repeat the same way.

Within a batch, every allowed message should be used once before any returns, and the same message should not fall on consecutive days unless only one is allowed. Machine names should follow the same rule. The order should stay random, and the other notification methods should behave as before.

The loop in scheduleLocalNotifications runs `cycles * 10` times, which is twenty with `cycles` at 2, and each pass calls ChooseRandomIndex(filteredIndexes). That method returns one element of the array through UnityEngine.Random.Range and keeps no memory of earlier calls. The comment above the call says as much: draws are independent, so the same entry can appear on several days of the batch.

For re-engagement messages this is a poor pattern. These notifications reach a player who has stayed away for at least two days, one per day, and reading the identical line two mornings in a row makes the game look broken or careless. It also wastes the variety that the table of messages offers.

The size of the effect follows from the arithmetic. Suppose the allowed entries are 6, 7, 8, 10, 11 and 14. Each next-day pair matches with probability one in six, and twenty notifications form nineteen such pairs, so a batch contains about three back-to-back repeats on average. A given entry is missing from the whole batch with probability (5/6)^20, which is roughly 2.6 percent, and a run such as 8, 8, 14, 8 is perfectly ordinary.

The machine name has the same weakness one level down. The MachineName case picks a level with its own independent Random.Range call, so two different messages on neighbouring days can both advertise the same machine. If I only spread out the table entries, the batch would still look repetitive wherever a machine is named, so both draws need the same treatment.

What I want is to draw in shuffled rounds: take values from the pool without replacement, and refill it when it runs out. Since entries and machines need identical behaviour, I put it in one small private class, RoundPicker, which holds the pool, the values still left in the current round and the last value drawn. The scheduling method creates one picker for entries and one for levels, and both live only as long as that batch.

A simpler idea is to keep ChooseRandomIndex and redraw whenever the result equals the previous one. That removes back-to-back repeats but still allows 8, 14, 8, 14, and it still lets an entry go missing from the batch. Walking filteredIndexes in order with a modulo would cover everything evenly, but every batch would then have the same sequence, and the random order is worth keeping.

Plain rounds leave one gap, which is the seam between them. If one round ends on 11, the next could start on 11. So when Next refills `remaining`, it takes `lastDrawn` out before drawing and puts it back straight afterwards. The value is only barred from the first position of the new round and still appears later in that round. Choosing among the others with Random.Range keeps them equally likely, whereas stepping to the neighbouring element on a clash would favour that neighbour.

With the same six entries, suppose the first round comes out as 7, 14, 6, 10, 8, 11. On the seventh call `remaining` is empty, so it is refilled with all six values, 11 is removed, and the draw is made among five. If that draw gives 8, four values are left, 11 is added back, and the round finishes with the remaining five in random order. Twenty draws make three full rounds plus two more, so every entry appears three or four times and none is missing.

A pool with a single value needs care, because holding back the only value would leave nothing to draw. The hold-back is therefore applied only when the refilled list has more than one element, and a single allowed entry simply repeats every day, as it does now. On the very first call `lastDrawn` is -1. No index is negative, so Remove finds nothing and returns false, and the first round is unrestricted.

An empty pool would make Next throw, because there is no element at position 0. The early return on `filteredIndexes.Length == 0` already covers this for entries, so the check stays, but its comment talks about ChooseRandomIndex and has to be reworded for the new class.

For levels I want exactly the range the present code uses. Random.Range with ints excludes its upper bound, and the call passes `levels.Length - 1`, so the last level is never named. That may well be deliberate, and it is a separate question from repetition, so I keep it. With five levels the pool is 0 to 3. With one level the present call is Random.Range(0, 0), which gives 0, so the pool is built from Math.Max(1, Length - 1) values and again yields index 0.

GetMessageForNotification is also used to build messages that are not part of the daily batch. I give it an optional `levelPicker` parameter with a default of null, and in the null case the machine is picked by the same Random.Range call as before. Calls that pass only the notification compile unchanged and behave the same. The signature of scheduleLocalNotifications does not change either, so the component that calls it with NotificationType.DAILY_REMINDER needs no adjustment.

The scene handling must keep working, because a notification that names one machine and opens another would be worse than a repeat. The MachineName case still takes both displayName and levelName from the same `level` variable and writes the scene into the extras in the same place. Only the way the index is chosen differs, so text and scene cannot drift apart.

The rule holds within one batch and not across batches. A player who returns after a few days gets a new batch with fresh pickers, and its first message can match one already received. Fixing that would mean storing what was drawn and working out how much of it was delivered, which is a larger step with new saved data. I leave it out, and the header comment describes only what a batch guarantees.

A test should pin down properties and not a particular order, since the order is random. Over many batches, each consecutive group of as many notifications as there are allowed entries should contain every entry once, no two neighbours should match when more than one entry is allowed, and a single allowed entry should fill all twenty days without an exception. For machines, the names in order of posting should show no repeat until every eligible level has been used, and a one-level setup should always name that level.

@@ -2,7 +2,9 @@
  * Builds localized re-engagement notifications from the schedule_notifications table and hands
  * them to LocalNotificationsPlugin. scheduleLocalNotifications runs at most once per day, keyed by
  * a PlayerPrefs timestamp. It cancels pending notifications of the given type and posts twenty
- * randomly chosen messages, one per day, starting two days out. scheduleMachineNotifications posts
+ * messages, one per day, starting two days out. Messages and the machines they name are drawn in
+ * shuffled rounds, so within a batch each allowed entry is used once before any entry comes back,
+ * and no entry follows itself unless it is the only one. scheduleMachineNotifications posts
  * table entry 2 once per unreleased machine at that machine's release time, under its own
  * timestamp. The two Hacked methods post similar content only seconds apart. Each method formats
  * its text with GetMessageForNotification, then copies the entry's extras before adding its own
@@ -114,12 +116,68 @@
     private static int initAtDay = 2;
     private static int cycles = 2;
 
+    /// <summary>
+    /// Draws values from a fixed pool in shuffled rounds. Every value of the pool comes up once
+    /// before any value comes up again, and a round never starts with the value that ended the
+    /// round before it, as long as the pool holds more than one value.
+    /// The pool must hold at least one value, and its values must be distinct and not negative.
+    /// </summary>
+    private class RoundPicker
+    {
+        private readonly int[] pool;
+
+        // Values of the current round that have not been drawn yet.
+        private readonly List<int> remaining = new List<int>();
+
+        // The previous draw. -1 matches no value of the pool, so the first round is unrestricted.
+        private int lastDrawn = -1;
+
+        public RoundPicker(int[] pool)
+        {
+            this.pool = pool;
+        }
+
+        public int Next()
+        {
+            bool heldBack = false;
+
+            if (remaining.Count == 0)
+            {
+                remaining.AddRange(pool);
+
+                // The value that ended the last round sits out the first draw of this one. A pool
+                // of one value has nothing else to offer, so there it simply repeats.
+                if (remaining.Count > 1)
+                {
+                    heldBack = remaining.Remove(lastDrawn);
+                }
+            }
+
+            // Random.Range with ints excludes the upper bound, so each remaining value is equally
+            // likely.
+            int position = UnityEngine.Random.Range(0, remaining.Count);
+            int drawn = remaining[position];
+
+            remaining.RemoveAt(position);
+
+            // Only the first draw is restricted. The value still has its turn later in the round.
+            if (heldBack)
+            {
+                remaining.Add(lastDrawn);
+            }
+
+            lastDrawn = drawn;
+
+            return drawn;
+        }
+    }
+
     public static void scheduleLocalNotifications(NotificationType type)
     {
         int[] filteredIndexes = GetAllowedIndexes();
 
-        // Guards ChooseRandomIndex. Random.Range(0, 0) returns 0, so indexing an empty array would
-        // throw.
+        // A RoundPicker needs at least one value to draw from, and with no allowed entry there is
+        // nothing to post.
         if (filteredIndexes.Length == 0)
         {
             return;
@@ -142,16 +200,22 @@
 
         int days = initAtDay;
 
+        // Both pickers live for this batch only, so a later batch starts with fresh rounds.
+        RoundPicker indexPicker = new RoundPicker(filteredIndexes);
+        RoundPicker levelPicker = CreateLevelPicker();
+
         for (int i = 0; i < cycles * 10; i++)
         {
-            // Draws are independent, so the same entry can appear on several days of the batch.
-            int randIndex = ChooseRandomIndex(filteredIndexes);
+            // An entry comes back only after all other allowed entries had their day. For example,
+            // six allowed entries fill twenty days with three full rounds and two more draws.
+            int randIndex = indexPicker.Next();
 
             Dictionary<string, object> scheduleNotification = schedule_notifications[randIndex];
 
             // This runs before extras are copied. A MachineName parameter writes its scene into
-            // the table's own extras, and the copy below then carries that scene.
-            string message = GetMessageForNotification(scheduleNotification);
+            // the table's own extras, and the copy below then carries that scene. The level picker
+            // is shared by all entries, so different messages do not name the same machine early.
+            string message = GetMessageForNotification(scheduleNotification, levelPicker);
 
             // The offset is whole days from now, for example 2 * 86400 s = 48 h for the first
             // notification.
@@ -317,14 +381,24 @@
         return filteredIndexes.ToArray();
     }
 
-    private static int ChooseRandomIndex(int[] indexes)
-    {
-        // Random.Range with ints excludes the upper bound, so each element of the array is equally
-        // likely.
-        return indexes[UnityEngine.Random.Range(0, indexes.Length)];
-    }
-
-    private static string GetMessageForNotification(Dictionary<string, object> scheduleNotification)
+    /// <summary>
+    /// Creates a picker over the indexes of LevelManager.levels that a message may name.
+    /// </summary>
+    private static RoundPicker CreateLevelPicker()
+    {
+        // Covers the same indexes as the plain random pick in GetMessageForNotification: all but
+        // the last level, or index 0 when there is only one level.
+        int levelCount = Math.Max(1, LevelManager.Instance.levels.Length - 1);
+
+        return new RoundPicker(Enumerable.Range(0, levelCount).ToArray());
+    }
+
+    /// <summary>
+    /// Builds the localized text of a table entry. When levelPicker is given, machine names are
+    /// drawn from it, so calls that share a picker do not repeat a machine within a round.
+    /// Without it, each machine name is an independent random pick.
+    /// </summary>
+    private static string GetMessageForNotification(Dictionary<string, object> scheduleNotification, RoundPicker levelPicker = null)
     {
         // Every entry must have "message". "extras" is optional, and when it is absent, parameter
         // code that needs it leaves its value empty.
@@ -359,7 +433,10 @@
                     value = App.Configuration.appConfig.gameName;
                     break;
                 case NotifParameter.MachineName:
-                    LevelDefinition level = LevelManager.Instance.levels[UnityEngine.Random.Range(0, LevelManager.Instance.levels.Length - 1)];
+                    int levelIndex = levelPicker != null ?
+                        levelPicker.Next() :
+                        UnityEngine.Random.Range(0, LevelManager.Instance.levels.Length - 1);
+                    LevelDefinition level = LevelManager.Instance.levels[levelIndex];
                     value = level.displayName;
                     if (extras != null)
                     {
